Paving pattern 10 cannot use small texture maps. Every textured tile picks its crop origin with a fixed margin of 10 around a slot the size of blockW, or blockH for the centre squares. Whenever a map is narrower or shorter than that slot plus 20, generation throws instead of drawing, even if the map is big enough for the tile itself.

Maps that are only slightly larger than a tile should work. For them, the crop position should come from whatever room the map has. Maps that work today must keep giving exactly the same textures for the same seeds. Maps smaller than the tile should fail as they do now.

Today every textured tile runs the same sequence outside preview. It draws mapX as padRand.Next(10, MaxMapPixelWidth(map1, map2) - (blockW + 10)) and mapY the same way with MaxMapPixelHeight. Then it draws mapPick as padRand.Next(1, 5), crops through _cropBitmap.CropT2009, freezes the bitmap and builds a frozen ImageBrush whose RelativeTransform comes from TransformRandom. The centre squares do the same but subtract blockH + 10 instead. The existing comment states the consequence: Random.Next(10, max) throws when max is below 10, so the map has to be at least blockW + 20 on both axes.

That requirement is stricter than the tile needs. A horizontal tile crops width_ × height_, which is blockW - gapSize by blockH - gapSize. With blockW 60, blockH 40 and gapSize 4 that is 56 × 36. A 70-pixel-wide map holds that crop comfortably. Yet today the upper bound is 70 - 70 = 0, and Next(10, 0) throws ArgumentOutOfRangeException before anything is drawn. The margin of 10 on each side is a preference for avoiding map edges, not a necessity, so it is the wrong thing to fail on.

The rule I want is narrow. When the usual range is valid, meaning its upper bound is 10 or more, nothing changes. Next(10, upper) is drawn exactly as before, so every map that works today gives the same origins, the same mapPick and the same transforms for the same seeds. Only when that call would throw, and the map still holds the crop, does the origin come from 0 up to mapSize minus the crop side, inclusive. If even that room is negative, the map is smaller than the tile. In that case I fall through to the original Next(10, upper), which throws ArgumentOutOfRangeException just as it does now. Too-small maps keep failing the same way, and no new exception type appears.

The borderline is worth checking against Random's contract. Next(10, 10) does not throw; it returns 10. So a map of exactly blockW + 20 works today with a fixed origin of 10. The fallback condition is therefore upper < 10, not upper <= 10. One consequence is a small discontinuity in the chosen range. A 79-pixel map with blockW 60 and a 56-pixel crop falls back to 0..23, while an 80-pixel map keeps today's fixed 10. I accept that, because the alternative would alter results for inputs that already work, and saved seeds would stop reproducing their patterns.

The fallback needs the size of the crop on each axis, and that is not the same for every pass. Passes one to three crop from rect. The three upright passes also crop from rect but pass true as the vertical flag to CropT2009, which probably means the crop is turned to upright afterwards, possibly before sizing. The centre squares crop the halfX square from rectCenter. I do not want to depend on how CropT2009 orients the region. So the fallback uses the larger side of the crop rect on both axes, mirroring how today's bounds use blockW on both axes regardless of orientation. For a 56 × 36 crop that side is 56. For the 16 × 16 centre square it is 16. This is conservative: the fallback never picks an origin that would be out of range under either orientation.

The sizes are compared with MaxMapPixelWidth and MaxMapPixelHeight in whatever units those return. Today's arithmetic already treats them as commensurate with blockW and the rect sizes, so this is probably safe. Rounding the rect side up with Math.Ceiling costs nothing here because width_, height_ and halfX are all whole numbers, but it keeps the rule correct if they ever stop being.

The seven passes each carry their own copy of the brush-building block, differing only in which rect is cropped, which slot size bounds the range and the two flags. Putting the new origin rule into fourteen separate Next calls would invite one copy drifting from the others. So I gather the whole block into a local function, TileBrush(cropRect, boundSize, vertical, center). It takes the crop size from the same rect it hands to CropT2009, so the fallback and the crop cannot disagree about the size.

The origin rule itself lives in a second local function, PickCropOrigin(mapSize, boundSize, cropSide). Both are local functions, so they capture padRand, the transform generators, the maps, the flags and selectedSourceUseIdx without widening the method's signature.

Mapping the flags back onto the passes confirms that one vertical parameter is enough for the transform. The horizontal passes send false, false to the crop and false to TransformRandom. The upright passes send true, false and true. The centre squares send false, true and false. In every pass the TransformRandom flag equals the crop's first flag, so TileBrush passes vertical to both and center only to the crop.

The order of random draws must stay identical, since the file's comments stress that every tile consumes values in a fixed order. Inside TileBrush, MaxMapPixelWidth is read and padRand drawn for X, then the same for Y, then mapPick, and then TransformRandom consumes transformRand and transformRand2, which matches the present sequence. The rect is passed by value at the same moment the old code passed it to CropT2009, before this tile's X and Y are set. Whatever CropT2009 reads from it is therefore unchanged. Preview still never calls TileBrush, so padRand stays untouched there, and chaosRand is not involved at all.

Some comments lived inside the blocks being folded away and need new homes. The explanation of the 10..429 range and the minimum map size moves to PickCropOrigin and is rewritten, because the old claim that the map must be at least blockW + 20 becomes false. The remark that rect supplies only the size, with X and Y set further down, stays at the first pass. The upright note stays at the first upright pass. The centre-square note is reworded to say that its range is measured against blockH and that it is the only pass using false, true. The padRand comment near the top, three draws per tile outside preview, remains true as written.

Two examples show the behaviour under the old and new lines. With a 500 × 500 map, blockW 60 and gapSize 4, the upper bound is 430 on both axes. Origins are drawn from 10..429 before and after, and the textures are bit-for-bit the same. With a 70 × 70 map and the same sizes, the horizontal and upright tiles currently throw on the first mapX draw. Under the new lines, mapX and mapY each come from Next(0, 15), giving 0..14. The centre squares on that map have upper 70 - 50 = 20, so they keep Next(10, 20) exactly as before. A 50-pixel map has room 50 - 56 = -6, so it reaches Next(10, -20) and throws as today.

A test should pin several things. For a map comfortably large, the padRand sequence and chosen origins must be identical to the current code for a fixed seed. For a map just above one tile, generation must succeed, and every origin plus the larger crop side must stay within the map size. At exactly blockW + 20 the origin must still be 10. Below the crop size the same ArgumentOutOfRangeException as now must be raised. Preview output must be unaffected in all of these cases.

@@ -132,6 +132,47 @@
         int rowsCount   = rowVal;
         int colsCount   = colVal;
 
+        // Picks one crop origin on a map axis. The usual range keeps a margin of 10 around a
+        // boundSize slot: 500 with boundSize 60 gives 10..429, and blockW + 20 gives exactly 10.
+        // Random.Next(10, upper) throws when upper is below 10; if the map still holds the crop,
+        // the origin comes from 0..mapSize - cropSide instead, so 70 with a 56 crop gives 0..14.
+        // A map smaller than the crop still reaches Next(10, upper) and throws as before.
+        int PickCropOrigin(int mapSize, int boundSize, int cropSide)
+        {
+            int upper = mapSize - (boundSize + 10);
+            int room  = mapSize - cropSide;
+            if (upper < 10 && room >= 0)
+                return padRand.Next(0, room + 1);
+            return padRand.Next(10, upper);
+        }
+
+        // Builds the frozen texture brush for one tile: padRand is drawn for mapX, mapY and
+        // mapPick, then both transform generators go to TransformRandom, in that order for every
+        // tile. cropRect supplies only the size. Its larger side is used on both axes, since
+        // upright crops may be turned.
+        ImageBrush TileBrush(Rect cropRect, int boundSize, bool vertical, bool center)
+        {
+            int cropSide = (int)Math.Ceiling(Math.Max(cropRect.Width, cropRect.Height));
+            int mapX = PickCropOrigin(UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2),  boundSize, cropSide);
+            int mapY = PickCropOrigin(UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2), boundSize, cropSide);
+            // The upper bound is exclusive, so mapPick is 1, 2, 3 or 4.
+            int mapPick = padRand.Next(1, 5);
+            CroppedBitmap bmp = _cropBitmap!.CropT2009(map1, map2, cropRect, mapX, mapY, mapPick, selectedSourceUseIdx, vertical, center);
+            // Freezing makes the bitmap and then the brush read-only before they are handed to
+            // the drawing.
+            bmp.Freeze();
+            var brush = new ImageBrush
+            {
+                ImageSource = bmp,
+                TileMode    = TileMode.None,
+                RelativeTransform = UtilsTransforms.TransformRandom(
+                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+                    transformRand, transformRand2, vertical)
+            };
+            brush.Freeze();
+            return brush;
+        }
+
         // Строки полос (левая и правая колонки)
         for (int row = 0; row < rowsCount; row++)
         {
@@ -142,32 +183,11 @@
             int noiseX    = chaosRand.Next(chaosOffsetX);
             int noiseY    = chaosRand.Next(chaosOffsetY);
 
+            // rect supplies the fixed width_ × height_ size here; its X and Y for this tile are
+            // set only further down. The two false flags are the ones used for every horizontal
+            // tile, and the crop range is measured against blockW.
             if (!isPreview)
-            {
-                // Random.Next(10, max) throws when max is below 10, so the value MaxMapPixelWidth
-                // returns must be at least blockW + 20. For example, 500 with blockW 60 gives mapX
-                // in 10..429. The height bound also subtracts blockW.
-                int mapX = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2)  - (blockW + 10));
-                int mapY = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockW + 10));
-                // The upper bound is exclusive, so mapPick is 1, 2, 3 or 4.
-                int mapPick = padRand.Next(1, 5);
-                // rect supplies the fixed width_ × height_ size here; its X and Y for this tile
-                // are set only further down. The two false flags are the ones used for every
-                // horizontal tile.
-                CroppedBitmap bmp = _cropBitmap!.CropT2009(map1, map2, rect, mapX, mapY, mapPick, selectedSourceUseIdx, false, false);
-                // Freezing makes the bitmap and then the brush read-only before they are handed to
-                // the drawing.
-                bmp.Freeze();
-                imageBrush = new ImageBrush
-                {
-                    ImageSource = bmp,
-                    TileMode    = TileMode.None,
-                    RelativeTransform = UtilsTransforms.TransformRandom(
-                        flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                        transformRand, transformRand2, false)
-                };
-                imageBrush.Freeze();
-            }
+                imageBrush = TileBrush(rect, blockW, false, false);
             // This single visual holds both the left-edge and right-edge tile of the row, while W
             // and H record the size of just one tile. The using declaration closes dc1 at the end
             // of the loop body, which comes after AddVisual.
@@ -214,22 +234,7 @@
                 int noiseY     = chaosRand.Next(chaosOffsetY);
 
                 if (!isPreview)
-                {
-                    int mapX = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2)  - (blockW + 10));
-                    int mapY = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockW + 10));
-                    int mapPick = padRand.Next(1, 5);
-                    CroppedBitmap bmp = _cropBitmap!.CropT2009(map1, map2, rect, mapX, mapY, mapPick, selectedSourceUseIdx, false, false);
-                    bmp.Freeze();
-                    imageBrush = new ImageBrush
-                    {
-                        ImageSource = bmp,
-                        TileMode    = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(
-                            flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                            transformRand, transformRand2, false)
-                    };
-                    imageBrush.Freeze();
-                }
+                    imageBrush = TileBrush(rect, blockW, false, false);
                 var pqV2 = new PqVisual { Id = Guid.NewGuid(), W = rect.Width, H = rect.Height };
                 using DrawingContext dc2 = pqV2.RenderOpen();
                 {
@@ -261,22 +266,7 @@
                 int noiseY    = chaosRand.Next(chaosOffsetY);
 
                 if (!isPreview)
-                {
-                    int mapX = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2)  - (blockW + 10));
-                    int mapY = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockW + 10));
-                    int mapPick = padRand.Next(1, 5);
-                    CroppedBitmap bmp = _cropBitmap!.CropT2009(map1, map2, rect, mapX, mapY, mapPick, selectedSourceUseIdx, false, false);
-                    bmp.Freeze();
-                    imageBrush = new ImageBrush
-                    {
-                        ImageSource = bmp,
-                        TileMode    = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(
-                            flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                            transformRand, transformRand2, false)
-                    };
-                    imageBrush.Freeze();
-                }
+                    imageBrush = TileBrush(rect, blockW, false, false);
                 var pqV3 = new PqVisual { Id = Guid.NewGuid(), W = rect.Width, H = rect.Height };
                 using DrawingContext dc3 = pqV3.RenderOpen();
                 {
@@ -303,25 +293,10 @@
             int noiseX    = chaosRand.Next(chaosOffsetX);
             int noiseY    = chaosRand.Next(chaosOffsetY);
 
+            // Every upright pass passes true as the vertical flag, which goes to both CropT2009
+            // and TransformRandom. The crop still takes its size from the horizontal rect.
             if (!isPreview)
-            {
-                int mapX = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2)  - (blockW + 10));
-                int mapY = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockW + 10));
-                int mapPick = padRand.Next(1, 5);
-                // Every upright pass passes true as the flag to both CropT2009 and
-                // TransformRandom. The crop still takes its size from the horizontal rect.
-                CroppedBitmap bmp = _cropBitmap!.CropT2009(map1, map2, rect, mapX, mapY, mapPick, selectedSourceUseIdx, true, false);
-                bmp.Freeze();
-                imageBrush = new ImageBrush
-                {
-                    ImageSource = bmp,
-                    TileMode    = TileMode.None,
-                    RelativeTransform = UtilsTransforms.TransformRandom(
-                        flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                        transformRand, transformRand2, true)
-                };
-                imageBrush.Freeze();
-            }
+                imageBrush = TileBrush(rect, blockW, true, false);
             // One visual holds the top and bottom edge tiles of this column. W and H come from the
             // upright size, height_ × width_.
             var pqV4 = new PqVisual { Id = Guid.NewGuid(), W = rectVertLeft.Width, H = rectVertLeft.Height };
@@ -362,22 +337,7 @@
                 int noiseY    = chaosRand.Next(chaosOffsetY);
 
                 if (!isPreview)
-                {
-                    int mapX = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2)  - (blockW + 10));
-                    int mapY = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockW + 10));
-                    int mapPick = padRand.Next(1, 5);
-                    CroppedBitmap bmp = _cropBitmap!.CropT2009(map1, map2, rect, mapX, mapY, mapPick, selectedSourceUseIdx, true, false);
-                    bmp.Freeze();
-                    imageBrush = new ImageBrush
-                    {
-                        ImageSource = bmp,
-                        TileMode    = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(
-                            flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                            transformRand, transformRand2, true)
-                    };
-                    imageBrush.Freeze();
-                }
+                    imageBrush = TileBrush(rect, blockW, true, false);
                 // Only rectVertLeft is moved in this pass and the next; rectVertRight keeps the
                 // bottom-edge position from the edge pass.
                 var pqV5 = new PqVisual { Id = Guid.NewGuid(), W = rectVertLeft.Width, H = rectVertLeft.Height };
@@ -411,22 +371,7 @@
                 int noiseY    = chaosRand.Next(chaosOffsetY);
 
                 if (!isPreview)
-                {
-                    int mapX = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2)  - (blockW + 10));
-                    int mapY = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockW + 10));
-                    int mapPick = padRand.Next(1, 5);
-                    CroppedBitmap bmp = _cropBitmap!.CropT2009(map1, map2, rect, mapX, mapY, mapPick, selectedSourceUseIdx, true, false);
-                    bmp.Freeze();
-                    imageBrush = new ImageBrush
-                    {
-                        ImageSource = bmp,
-                        TileMode    = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(
-                            flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                            transformRand, transformRand2, true)
-                    };
-                    imageBrush.Freeze();
-                }
+                    imageBrush = TileBrush(rect, blockW, true, false);
                 var pqV6 = new PqVisual { Id = Guid.NewGuid(), W = rectVertLeft.Width, H = rectVertLeft.Height };
                 using DrawingContext dc6 = pqV6.RenderOpen();
                 {
@@ -462,27 +407,11 @@
                         int noiseX    = chaosRand.Next(chaosOffsetX);
                         int noiseY    = chaosRand.Next(chaosOffsetY);
 
+                        // Here the crop range is measured against blockH rather than blockW. The
+                        // crop takes the halfX square size from rectCenter, and this is the only
+                        // pass that passes false, true.
                         if (!isPreview)
-                        {
-                            // Here the map bounds subtract blockH rather than blockW, so the map
-                            // size must be at least blockH + 20.
-                            int mapX = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2)  - (blockH + 10));
-                            int mapY = padRand.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                            int mapPick = padRand.Next(1, 5);
-                            // The crop takes the halfX square size from rectCenter, and this is
-                            // the only pass that passes false, true.
-                            CroppedBitmap bmp = _cropBitmap!.CropT2009(map1, map2, rectCenter, mapX, mapY, mapPick, selectedSourceUseIdx, false, true);
-                            bmp.Freeze();
-                            imageBrush = new ImageBrush
-                            {
-                                ImageSource = bmp,
-                                TileMode    = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(
-                                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                                    transformRand, transformRand2, false)
-                            };
-                            imageBrush.Freeze();
-                        }
+                            imageBrush = TileBrush(rectCenter, blockH, false, true);
                         var pqV7 = new PqVisual { Id = Guid.NewGuid(), W = rectCenter.Width, H = rectCenter.Height };
                         using DrawingContext dc7 = pqV7.RenderOpen();
                         {
